Vehicles 41 and 42 both step through three camera views, and the stepping rules are subtle. cameraFlag is set on the dashboard view, never on the middle view, and on the first view only after the dashboard view has been shown once. Today these rules are written out twice, line for line. The two copies differ only in camera slot, vehicle, dashboard and which child the cycle starts from. Any fix to one copy can miss the other. The three-view behaviour should live in one place, with each press acting exactly as it does now.

Cases 41 and 42 of OnCameraViewChange each hold a three-branch if/else chain on view. In branch 1 the controller's cameraFlag is set only when dashboardViewReached is already true. The target moves to the first view point, the truck dashboard is switched off and view becomes 2. In branch 2 the target moves to the next view point and view becomes 3. In branch 3 cameraFlag is set, dashboardViewReached is latched, the target moves to the third view point, the dashboard is switched on and view wraps to 1.

Setting the two copies side by side, the only differences are these. Case 41 uses VehicleCamera[3], Vehicles[7] and Truck2Dashboard, with children 2, 3 and 4 under child 0. Case 42 uses VehicleCamera[4], Vehicles[8] and Truck3Dashboard, with children 1, 2 and 3 under child 0. Everything else is the same, including where cameraFlag is and is not touched. The explanatory comment about the flag rules sits only in case 41. Someone who reads case 42 alone sees the bare logic without the reasoning behind it.

That is the weakness. The rules are the hard part of this switch, and they exist as two parallel copies with hand-typed child indices and a different camera slot in each. If someone decides the middle view should also raise cameraFlag, they have to remember the second copy. They also have to get the index right in three places per copy. The offsets are easy to misread too, since 41 starts at child 2 and 42 starts at child 1. A typo in one of those literals would give no compile error, only a wrong camera in one truck.

I want one private method, CycleThreeViews, that carries the rules once. It takes the controller index, the transform the view points hang under, the index of the first view point and the dashboard object. Both cases shrink to a single call plus break. The view points are consecutive children in both trucks, so one firstChild argument plus offsets of 1 and 2 describes both exactly. Case 41 passes Vehicles[7].transform.GetChild(0) and 2. Case 42 passes Vehicles[8].transform.GetChild(0) and 1.

I considered passing three explicit child indices instead of a start index. That would keep the literals visible at the call site, but it keeps the very thing that makes the copies fragile. The consecutive layout is how both vehicles are built, and a single start index says so. I also thought about folding the vehicle-to-parameters mapping into a lookup table indexed by vehicleNo. For two entries that adds structure without removing any risk, and the switch already expresses the mapping plainly. So the switch stays and each arm just supplies its arguments.

The method keeps the state exactly where it is. view and dashboardViewReached remain fields read and written by the method, not parameters or return values. Each press therefore continues from the previous one just as before, and dashboardViewReached still latches once per component. Passing view by ref would hint at per-vehicle state that does not exist, because vehicleNo is fixed after Start. So I leave the fields alone.

The branches keep their order of effects. In view 1 the flag check comes first, then the target, then SetActive(false), then the step to 2. In view 3 the flag comes first, then the latch, then the target, then SetActive(true), then the wrap to 1. The original assigned the result of GetChild(...).transform. GetChild already returns a Transform, so assigning points.GetChild(...) gives the same object.

One subtle difference is evaluation timing. Before, VehicleCamera[3] and the Vehicles[7] child lookup were evaluated inside whichever branch ran. Now they are evaluated at the call, before any branch. Every branch reads both, so for a correctly built scene the outcome is identical. The one divergence is in a broken hierarchy, such as a truck with no child 0. In branch 1 with dashboardViewReached set, the original set cameraFlag before throwing, and now the throw comes before any state changes. I accept that, since it only affects a scene that fails either way.

I also checked what happens if view ever holds something outside 1 to 3. In both versions no branch matches and nothing happens, apart from the click sound that plays before the switch. The argument lookups do now run for such a value. But view starts at 1 in Start, and for a fixed vehicleNo only these branches change it, so that state cannot arise.

Here is a worked example for vehicle 41 after Start, assuming cameraFlag starts false. The first press takes branch 1. dashboardViewReached is false, so the flag is untouched, the target becomes child 2 under child 0, Truck2Dashboard is off and view is 2. The second press gives child 3 and view 3, again without touching the flag. The third press sets cameraFlag, latches dashboardViewReached, targets child 4, turns Truck2Dashboard on and sets view to 1. The fourth press now sets cameraFlag on branch 1, targets child 2 and turns the dashboard off. The new method gives exactly this sequence, because firstChild is 2 and the offsets produce 3 and 4.

For vehicle 42, the old lines target children 1, 2 and 3 under child 0 of Vehicles[8] on three presses, using VehicleCamera[4] and Truck3Dashboard. With firstChild 1 the method produces the same three children in the same order. The dashboard and flag behave as described for 41.

The comments need care. The note on case 41 about view being advanced after use, and the note about when cameraFlag is set, become the method's summary, since that is now where the rule lives. Each case keeps a short comment naming its children, so the indices stay findable at the call site. The doc comments on the view and dashboardViewReached fields, and the remark that the view points of 41 and 42 sit under child 0, all remain true. The other vehicles probably follow a different two-view rule, as the "after use" wording on case 41 suggests by contrast. They keep their own code.

No public member changes. VehicleCamera, Vehicles, Truck2Dashboard and Truck3Dashboard keep their names and meaning. The tests build Vehicles[7] with numbered points under child 0 and check VehicleCamera[3] and Truck2Dashboard after successive presses, so they keep compiling and should see the same values. A test worth pinning down drives vehicle 41 through four presses. It should check the target child and Truck2Dashboard.activeSelf on each press, and that cameraFlag stays false until the third press and is set again on the fourth. A matching test for 42 should confirm the start at child 1 and the use of VehicleCamera[4].

Style follows the original 41 and 42 blocks. That means braces on their own lines, no space before the parenthesis, and the EVP-qualified controller type. The local is named controller rather than camera, so it does not shadow the inherited camera member of the component.

@@ -187,66 +187,56 @@
 			
 			break;
 		case 41:
-			// Here view is advanced after use. The first press targets child 2, the second child
-			// 3, and the third shows child 4 with the dashboard and wraps to 1.
-			if(view == 1)
+			// The first press targets child 2, the second child 3, and the third shows child 4
+			// with the dashboard and wraps to 1.
+			CycleThreeViews(3, Vehicles[7].transform.GetChild(0), 2, Truck2Dashboard);
+			break;
+
+		case 42:
+			// The same cycle over children 1, 2 and 3.
+			CycleThreeViews(4, Vehicles[8].transform.GetChild(0), 1, Truck3Dashboard);
+			break;
+
+		default:
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Steps a three-view vehicle to its next view. Here view is advanced after use: view 1
+	/// targets child firstChild under points with the dashboard off, view 2 targets the next
+	/// child, and view 3 targets the one after that with the dashboard on and wraps to 1.
+	/// cameraFlag is set on view 3, never on the middle view, and on view 1 only after view 3
+	/// has been shown once.
+	/// </summary>
+	void CycleThreeViews(int cameraIndex, Transform points, int firstChild, GameObject dashboard)
+	{
+		EVP.VehicleCameraController controller = VehicleCamera[cameraIndex];
+
+		if(view == 1)
+		{
+			if(dashboardViewReached)
 			{
-				if(dashboardViewReached)
-				{
-					VehicleCamera[3].cameraFlag = true;
-				}
-				VehicleCamera[3].target = Vehicles[7].transform.GetChild(0).transform.GetChild(2).transform;
-				Truck2Dashboard.SetActive(false);
-			
-				view= view + 1;
-			}
-			else if(view == 2)
-			{
-				VehicleCamera[3].target = Vehicles[7].transform.GetChild(0).transform.GetChild(3).transform;
-				view=view+1;
-			}
-			else if(view == 3)
-			{
-				// cameraFlag is set here, never on the middle view, and on view 1 only after this
-				// branch has run once.
-				VehicleCamera[3].cameraFlag = true;
-				dashboardViewReached = true;
-				VehicleCamera[3].target =  Vehicles[7].transform.GetChild(0).transform.GetChild(4).transform;
-				Truck2Dashboard.SetActive(true);
-				view =1;
-			}
-			break;
-
-		case 42:
-			if(view == 1)
-			{
-				if(dashboardViewReached)
-				{
-					VehicleCamera[4].cameraFlag = true;
-				}
-				VehicleCamera[4].target = Vehicles[8].transform.GetChild(0).transform.GetChild(1).transform;
-				Truck3Dashboard.SetActive(false);
-				
-				view= view + 1;
-			}
-			else if(view == 2)
-			{
-				VehicleCamera[4].target = Vehicles[8].transform.GetChild(0).transform.GetChild(2).transform;
-				view=view+1;
-			}
-			else if(view == 3)
-			{
-				VehicleCamera[4].cameraFlag = true;
-				dashboardViewReached = true;
-				VehicleCamera[4].target =  Vehicles[8].transform.GetChild(0).transform.GetChild(3).transform;
-				Truck3Dashboard.SetActive(true);
-				view =1;
-			}
-			break;
-
-		default:
-			break;
-		}
-
+				controller.cameraFlag = true;
+			}
+			controller.target = points.GetChild(firstChild);
+			dashboard.SetActive(false);
+
+			view = 2;
+		}
+		else if(view == 2)
+		{
+			controller.target = points.GetChild(firstChild + 1);
+			view = 3;
+		}
+		else if(view == 3)
+		{
+			controller.cameraFlag = true;
+			dashboardViewReached = true;
+			controller.target = points.GetChild(firstChild + 2);
+			dashboard.SetActive(true);
+			view = 1;
+		}
 	}
 }
